When the server refuses a reward claim, either for chapter stars or for a stage's extra reward, the code that asked for it never finds out. Its callback is silently dropped, so a view that disabled a button or is waiting to refresh has nothing to react to. Let a caller of either claim request optionally ask to be told when the claim fails, and receive the server's error code, or null if the reply held no code. The caller must be free to send another request from there. Existing calls, tips and successful claims must behave as they do now.

Both claim requests have one way to answer the caller, and it only covers success. In Read, the star claim calls getAwardsCallBack only when awards is not null, and the comment there says null means an error string or a parse that threw. The field is then cleared, so the caller hears nothing. The extra reward claim does the same in its own way: a string reply goes down the tip branch, only the other branch calls stageExtraGiftDataGetGainCall, and the field is cleared on both paths.

The player may see a tip, but the calling code sees nothing at all. EMExtraGiftView calls GetGainExtraAward with a stage id, a type and a lambda, and that lambda runs only on success. If a view wants to re-enable a button, or to reload its state because the reward was already taken, it has no moment to do it. For an extra reward code outside the known ones even the tip is missing, as the comment beside temp says.

I considered calling the existing callback with null on failure. That would be the smallest change, but today's callers are entitled to assume a real list, and a lambda that loops over param would start to throw on a refusal. A separate failure callback keeps the success contract intact. I make it a trailing parameter that defaults to null, so the three-argument call in EMExtraGiftView compiles unchanged and gets exactly what it gets now. GetGainStarAward takes the same parameter, because its gap is the same.

The callback takes a string, since the server's code is what lets a view tell one refusal from another. CallBack is already used here as a generic delegate, so CallBack<string> needs no new type. For the star claim there is a second kind of failure, where the reply is not a string but parsing it threw. There is no code to hand over then, and I pass null instead of exception text, so that nobody mistakes a parser message for something the server said.

When the failure callback runs matters more than it first appears. Each field that is set parses the same msg, and a natural reaction to a failed claim is to send another request. If the star claim reported its failure on the spot and the view called GetExtraAward from there, the very next check would find stageExtraGiftDataGetCall set and would treat the refusal as the extra reward data. So I only collect the failure in failCallBack and failCode while the fields are being checked, and call it after the last check.

Clearing needs the same care. If I cleared the fields after calling the failure callback, a retry made inside it would store fresh callbacks and then lose them straight away. With the call at the end of Read, both claim blocks have already cleared their fields, and a retry stays in place for a later reply. The success path keeps its present order of calling first and clearing afterwards, because changing that is a different matter from the one at hand.

Take an extra reward claim answered with "nightmare_award_not_sid". Under the present lines temp matches the first comparison, the tip is dispatched, the callback is cleared and the caller gets nothing. Under the new lines the same tip is dispatched, the fields are cleared, and the failure callback then receives "nightmare_award_not_sid". With a code such as "some_new_err", today there is neither tip nor call; afterwards there is still no tip, but the caller receives "some_new_err" and can decide what to do.

For a star claim, a string reply "err" makes awards null, so at present the block just ends with the field cleared. With the new lines failCode becomes "err" and the failure callback gets it. An array reply that parses still goes to getAwardsCallBack with the list, and failCallBack stays null, so nothing further happens. If the caller passed no failure callback, adding null to failCallBack also leaves it null, and the final check skips the call.

Both claims can be waiting when one string reply arrives, because the two requests do not clear each other's fields. Both then treat that reply as a refusal, so I combine the delegates with +=, and one code serves both since it comes from the same msg. GetStarAward already drops a waiting star claim, and it should drop the matching failure callback too, so that no reference to an old view lingers.

A test should pin down that a string reply reaches the failure callback once with its exact code and never the success callback, for both claims. It should check that a star reply which fails to parse gives null, that an array reply leaves the failure callback untouched, and that a second reply does not fire it again. The most valuable case is a failure callback that sends a new request: its callback must not run on the refusal, and must run on the next reply.

@@ -2,6 +2,8 @@
  * Handles main-line chapter star rewards and extra stage rewards over the network. Each public
  * request stores its callback in its own field. After the base read, Read checks every field in
  * turn, parses the reply's msg for any field that is set, calls that callback and clears it.
+ * The two claim requests can also store a failure callback, which Read calls after the last check
+ * when the claim was refused or its reply could not be parsed.
  * GetStarAward and GetGainStarAward clear each other's field, so only one of those two replies is
  * parsed. The parsing helpers turn reply arrays into dictionaries or lists, and
  * ResolveChapterStarAwardsDatas also matches entries against the level award config.
@@ -17,12 +19,17 @@
     private CallBack<List<AwardData>> getAwardsCallBack = null;
     private CallBack<Dictionary<string, StageExtraGiftData>> stageExtraGiftDataGetCall = null; //副本额外奖励
     private CallBack<List<AwardData>> stageExtraGiftDataGetGainCall = null; //副本额外奖励 领取回调
+    // Optional failure callbacks of the two claim requests. Each gets the server's error code, or
+    // null when the reply held no code.
+    private CallBack<string> getAwardsFailCallBack = null; //星级奖励 领取失败回调
+    private CallBack<string> stageExtraGiftDataGetGainFailCall = null; //副本额外奖励 领取失败回调
 
     public void GetStarAward(CallBack<List<ChapterStarAwardsData>> callback)
     {
         starAwardsCallBack = callback;
         // Clearing the claim callback keeps Read from also parsing this reply as a claim result.
         getAwardsCallBack = null;
+        getAwardsFailCallBack = null;
         ErlKVMessage kv = new ErlKVMessage("/sgame/duplicate/get_star_award");
         Access(kv);
     }
@@ -40,18 +47,26 @@
     /// 领取副本额外奖励
     /// </summary>
     /// <param name="callback"></param>
-    public void GetGainExtraAward(int sid, int type, CallBack<List<AwardData>> callback)
+    /// <param name="failCallback">领取失败回调, 参数为服务器错误码</param>
+    public void GetGainExtraAward(int sid, int type, CallBack<List<AwardData>> callback, CallBack<string> failCallback = null)
     {
         stageExtraGiftDataGetGainCall = callback;
+        stageExtraGiftDataGetGainFailCall = failCallback;
         ErlKVMessage kv = new ErlKVMessage("/sgame/duplicate/nightmare_award");
         kv.addValue("sid", new ErlInt(sid));
         kv.addValue("type", new ErlInt(type));
         Access(kv);
     }
 
-    public void GetGainStarAward(string chapter, string index,CallBack<List<AwardData>> callback)
+    /// <summary>
+    /// 领取章节星级奖励
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="failCallback">领取失败回调, 参数为服务器错误码, 解析失败时为null</param>
+    public void GetGainStarAward(string chapter, string index,CallBack<List<AwardData>> callback, CallBack<string> failCallback = null)
     {
         getAwardsCallBack = callback;
+        getAwardsFailCallBack = failCallback;
         starAwardsCallBack = null;
         ErlKVMessage kv = new ErlKVMessage("/sgame/duplicate/star_award");
         kv.addValue("chapter", new ErlString(chapter));
@@ -72,6 +87,11 @@
             starAwardsCallBack = null;
         }
 
+        // A failure callback may start another request, and a field set in the middle of Read would
+        // parse this same msg. So failures are collected here and reported after the last check.
+        CallBack<string> failCallBack = null;
+        string failCode = null;
+
         if (getAwardsCallBack != null)
         {
             List<AwardData> awards = ResolveGetAwardsDatas(message);
@@ -81,7 +101,18 @@
             {
                 getAwardsCallBack(awards);
             }
+            else
+            {
+                failCallBack += getAwardsFailCallBack;
+                ErlType reply = message.getValue("msg");
+                // When parsing threw there is no error code, and failCode stays null.
+                if (reply is ErlString)
+                {
+                    failCode = reply.getValueString();
+                }
+            }
             getAwardsCallBack = null;
+            getAwardsFailCallBack = null;
         }
 
         if (stageExtraGiftDataGetCall != null)
@@ -98,8 +129,10 @@
             if (arr is ErlString)
             {
                 string temp = arr.getValueString();
+                failCallBack += stageExtraGiftDataGetGainFailCall;
+                failCode = temp;
                 // Each known code shows a fixed tip and an unknown code shows nothing. A string
-                // reply never reaches the callback.
+                // reply goes to the failure callback and never to the claim callback.
                 if (temp.Equals("nightmare_award_not_sid"))
                 {
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, "没有该副本ID", UnityEngine.Vector3.zero);
@@ -126,8 +159,16 @@
             {
                 stageExtraGiftDataGetGainCall(returnStageExtraGiftGetGain(arr as ErlArray));
             }
-            // Cleared on both paths, so a later reply does not reuse this callback.
+            // Cleared on both paths, so a later reply does not reuse these callbacks.
             stageExtraGiftDataGetGainCall = null;
+            stageExtraGiftDataGetGainFailCall = null;
+        }
+
+        // Every field has been checked and cleared by now, so a request started from the failure
+        // callback keeps its own callback for a later reply.
+        if (failCallBack != null)
+        {
+            failCallBack(failCode);
         }
     }
     /// <summary>
